The database cache-dependency demo in the example program times its steps with fixed sleeps. It waits three check intervals after each notification and hopes both handlers have reacted by then. On a slow machine, or when a handler's check falls badly, the custom event can go out before server B has heard the delete. Main can also return before the handlers print, so output goes missing or arrives in a different order from run to run. The demo should wait until each notification has actually been heard. If one never arrives, it should say so plainly instead of ending silently.

The cache part of Main runs only when the cacheDependency settings say InDatabase. It builds two DatabaseCacheDependencyHandler objects on the same connection string to stand for two servers. It subscribes anonymous delegates that print what each one hears, and then sends two notifications from serverA: a "Deleted" ExecutedEventArgs for a Role, and a custom "MenusChanged" event. The only coordination between the sender and the listeners is Thread.Sleep(3 * cache.CheckExpriredInterval) after each send. The comment beside it gives the reason: waiting three check intervals gives both handlers time to see the notification before the next one is sent and before Main returns.

That reasoning is a guess about timing, not a guarantee. Each handler checks the shared table on its own schedule, probably from a timer or worker thread of its own. The delegates therefore run off the main thread. A notification is picked up at the next check, and the handler then has to read the table and raise its event. If the database is slow to open, or the process is starved for a moment, three intervals can pass before server B raises LocalCacheNotified. Main then sends "MenusChanged" while B is still working through the delete. After the second sleep Main moves on to the code generator and eventually returns. If B's CustomEvent has not fired by then, the "Server B's CustomEvent" line never appears. Nothing reports that a notification was missed. The output just has fewer lines, and a reader of the demo cannot tell a slow run from a broken configuration.

The sleep also costs time on a fast run. If the check interval were, say, 1000 in the unit the code already treats as milliseconds, the old code would always spend 3000 ms after the delete and 3000 ms after the custom event. That is six seconds even if both handlers reacted within the first interval.

I want Main to wait for the event it cares about and nothing else. Each delegate writes its line and then signals. Main blocks on that signal, with an upper limit. I'll use a ManualResetEvent for each expected observation: aHeard, bHeard and bCustom. The delegate calls Set only after its Console.WriteLine. So when Main's wait returns true, the line is already in the output, and whatever Main prints next comes after it. That restores a predictable order between the handler lines and the rest of the program. The order of the two "hears" lines relative to each other still depends on the handlers, which is fine.

ManualResetEvent is the plainest tool that works on every framework version this System.Web-based host could target. CountdownEvent would let me wait for "both servers" in one call, but it needs .NET 4. Separate events also let me say exactly which handler failed to report. For the wait I'll call WaitOne(int, bool), the overload that exists across versions, and pass false for exitContext.

The delete notification needs an extra check. Earlier in Main the role provider deletes the Admins role. If the provider itself posts cache notifications for roles, the table may already hold an older "Deleted" entry for a Role when the handlers start. It probably depends on configuration. A delegate that signals on any LocalCacheNotified could then release Main on the wrong notification. So I generate the Guid for the demo's delete before subscribing, keep it in deletedId, and pass it to the ExecutedEventArgs constructor in place of the inline Guid.NewGuid(). The delegates signal only when deletedId.Equals(e.ItemID). They still print whatever they hear, as before, so nothing that used to appear is hidden. Guid's Equals accepts either a Guid or a boxed Guid, so the comparison holds whichever of the two ItemID turns out to be.

For the custom event I match on the command name instead. The old delegate printed only CommandName, and "MenusChanged" is the one value Main sends. I'm less sure how NotifyCustomEvent maps its Guid argument onto the args, and matching on that would risk waiting on a field that is never filled the way I expect. The delegate casts once to ExecutedEventArgs, keeps the name in a local, prints it and signals if it is "MenusChanged".

The bound on each wait comes from the same setting as before, cache.CheckExpriredInterval, multiplied by a named constant, NotificationWaits, set to 10. Ten intervals is far past what a healthy handler needs, since it sees a row at its next check. The wait still returns the moment the event is set, so a generous bound costs nothing on a good run. With the 1000 example, a run where both handlers answer within the first interval now finishes the cache part in about two intervals instead of six. A run where B is slow waits up to 10000 ms for it instead of giving up silently at 3000. I keep treating the interval as milliseconds, as the old Thread.Sleep comment did, because WaitOne's timeout is also in milliseconds.

When a wait times out, a small helper, WaitFor, prints who heard nothing and the limit in milliseconds, for example "Server B's cache heard nothing within 10000 ms." Main then carries on as it did before. The demo has always been a sequence of independent steps that print and continue, and throwing here would hide the code generator section that follows for what is really a timing problem. The order of waits keeps the old sequence. Main waits for A and for B after the delete and before sending the custom event, then waits for B's custom event before leaving the block.

The old comment expected both handlers to see the delete, so I wait on serverA's own LocalCacheNotified too. That probably fires for the sender as well, either directly or at its own next check. If it turns out not to, the demo will say that A heard nothing within the limit instead of hanging, which is the honest outcome.

I don't dispose the events. A handler that fires after its wait has already timed out still calls Set. If the event were closed by then, that call would throw on the handler's thread, where nothing catches it. Leaving three small events to the garbage collector in a console demo is the better trade, and the comment next to them says why. I'm not adding any stop or dispose call for the handlers themselves, because the old code had none and their shutdown behaviour is not something this fix depends on.

The comments have to follow the code. The "Thread.Sleep takes milliseconds..." comment describes the sleeps that are going away, so it gets a replacement explaining that a handler hears a notification at its next check and that each wait ends once its event is set. The file's header describes the cache step as two handlers exchanging notifications. I'm extending that sentence to say the program waits until each one is heard, or a time limit passes, before going on, since the header is the overview a reader checks first. System.Threading is already imported for Thread, so ManualResetEvent and WaitHandle need no new using.

To check the fix, I'd run the example with the cacheDependency mode set to InDatabase. The lines "Server A's cache hears: Deleted Role <id>" and "Server B's cache hears: Deleted Role <id>" should both come before "Server B's CustomEvent: MenusChanged", which should come before "Generated localized property:". No "heard nothing" lines should appear. Raising the check interval in the settings should stretch the run without dropping lines. Pointing the two handlers' setting at a connection that never delivers should produce the three "heard nothing within" messages after ten intervals each, and then the code generator output as usual. With the mode not InDatabase, the whole block is skipped exactly as before.

@@ -3,7 +3,8 @@
  * matters. It creates three users in one transaction, then works the role provider through the
  * static Roles class and pages the users with a PagingQuery. It then saves, reads, finds and
  * deletes profiles through ProfileBase and ProfileManager. When the cache settings use the
- * database, two handlers exchange notifications. Finally it prints the C# that an attribute's
+ * database, two handlers exchange notifications, and the program waits until each one has been
+ * heard (or a time limit has passed) before it goes on. Finally it prints the C# that an attribute's
  * PropertyGenerator builds for Title. Roles and profiles name users, so the users must be
  * committed before those calls.
  */
@@ -42,6 +43,13 @@
             [LocalizedPropertyValue]
             public string Title { get; set; }
         }
+
+        /// <summary>
+        /// How many check intervals Main waits at most for a handler to report a notification.
+        /// A wait ends as soon as the handler reports, so a generous limit costs nothing on a good
+        /// run.
+        /// </summary>
+        private const int NotificationWaits = 10;
 
         public static void Main()
         {
@@ -136,17 +144,46 @@
                 // share one database. Each one checks it every CheckExpriredInterval.
                 DatabaseCacheDependencyHandler serverA = new DatabaseCacheDependencyHandler(cache.CheckExpriredInterval, cache.ConnectionStringName);
                 DatabaseCacheDependencyHandler serverB = new DatabaseCacheDependencyHandler(cache.CheckExpriredInterval, cache.ConnectionStringName);
-                serverA.LocalCacheNotified += delegate(object sender, ExecutedEventArgs e) { Console.WriteLine("Server A's cache hears: " + e.CommandName + " " + e.ItemType.Name + " " + e.ItemID); };
-                serverB.LocalCacheNotified += delegate(object sender, ExecutedEventArgs e) { Console.WriteLine("Server B's cache hears: " + e.CommandName + " " + e.ItemType.Name + " " + e.ItemID); };
-                serverB.CustomEvent += delegate(object sender, EventArgs e) { Console.WriteLine("Server B's CustomEvent: " + ((ExecutedEventArgs)e).CommandName); };
-
-                serverA.Notifying(1, Roles.Provider, new ExecutedEventArgs("Deleted", Guid.NewGuid(), typeof(Role)));
-                // Thread.Sleep takes milliseconds. Waiting three check intervals gives both
-                // handlers time to see the notification before the next one is sent and before
-                // Main returns.
-                Thread.Sleep(3 * cache.CheckExpriredInterval);
+                // The handlers report on their own threads. Each delegate sets its event after it
+                // has written its line, so once Main has waited for an event that line is already
+                // in the output. The events are left open, since a handler that reports after its
+                // wait has timed out still sets its event.
+                Guid deletedId = Guid.NewGuid();
+                ManualResetEvent aHeard = new ManualResetEvent(false);
+                ManualResetEvent bHeard = new ManualResetEvent(false);
+                ManualResetEvent bCustom = new ManualResetEvent(false);
+                serverA.LocalCacheNotified += delegate(object sender, ExecutedEventArgs e)
+                {
+                    Console.WriteLine("Server A's cache hears: " + e.CommandName + " " + e.ItemType.Name + " " + e.ItemID);
+                    // Only the notification sent below counts; an older one in the table, such as
+                    // one the role provider may have posted, leaves Main waiting.
+                    if (deletedId.Equals(e.ItemID))
+                        aHeard.Set();
+                };
+                serverB.LocalCacheNotified += delegate(object sender, ExecutedEventArgs e)
+                {
+                    Console.WriteLine("Server B's cache hears: " + e.CommandName + " " + e.ItemType.Name + " " + e.ItemID);
+                    if (deletedId.Equals(e.ItemID))
+                        bHeard.Set();
+                };
+                serverB.CustomEvent += delegate(object sender, EventArgs e)
+                {
+                    string commandName = ((ExecutedEventArgs)e).CommandName;
+                    Console.WriteLine("Server B's CustomEvent: " + commandName);
+                    if (commandName == "MenusChanged")
+                        bCustom.Set();
+                };
+
+                // A handler hears a notification at its next check, so Main waits for both
+                // handlers before the next one is sent, and for the custom event before it
+                // returns. WaitOne, like Thread.Sleep, takes milliseconds; each wait ends as soon
+                // as its event is set and gives up after NotificationWaits check intervals.
+                int timeout = NotificationWaits * cache.CheckExpriredInterval;
+                serverA.Notifying(1, Roles.Provider, new ExecutedEventArgs("Deleted", deletedId, typeof(Role)));
+                WaitFor(aHeard, "Server A's cache", timeout);
+                WaitFor(bHeard, "Server B's cache", timeout);
                 serverA.NotifyCustomEvent(2, "MenusChanged", Guid.NewGuid(), typeof(Role).FullName);
-                Thread.Sleep(3 * cache.CheckExpriredInterval);
+                WaitFor(bCustom, "Server B's CustomEvent", timeout);
             }
 
             // The code generator's part: it hands the phases of the Title property to the
@@ -186,6 +223,14 @@
             Print(what, names);
         }
 
+        private static void WaitFor(WaitHandle heard, string who, int timeout)
+        {
+            // A handler that misses its notification is reported here, rather than leaving its
+            // line to appear after later output or not at all.
+            if (!heard.WaitOne(timeout, false))
+                Console.WriteLine(who + " heard nothing within " + timeout + " ms.");
+        }
+
         private static void Print(string what, string[] values)
         {
             // An empty array joins to an empty string, so an empty result prints as just the label
